Pressing Ctrl plus the question-mark key while the editorial units dialog is already open can open a second copy of the dialog on top of the first. Each press builds a fresh dialog and shows it modally, and nothing remembers that one is already showing. The user ends up with stacked copies that must each be closed, possibly showing different states. A repeated press while the dialog is open should bring the existing dialog to the front instead. Once it is closed, the next press should open a fresh one as it does today.

Today the hotkey handler passes a lambda to the authenticated invoker. Inside it, when the document is supported and the user is authenticated, it resolves a new EditorialUnitsView from the component context and calls ShowDialog on it. Nothing records that a dialog is open. ShowDialog runs a modal message loop, and hotkey notifications are probably delivered as window messages on the same UI thread. If so, a second Ctrl+OemQuestion press while the dialog is up runs the handler again from inside that loop. It resolves another view and starts a nested modal dialog over the first. Each further press adds another layer, and the user has to close them one by one in reverse order.

I want the behaviour to know whether it already has a dialog showing. I'll keep a private field, _openView, that holds the view while its ShowDialog call is running and is null otherwise. The logic moves out of the nested lambda into a private method, ShowOrActivateView. That method first keeps the existing gate unchanged: it returns without doing anything unless _document.Supported and _authenticationContext.Authenticated are both true. If a view is already open, it calls Activate on that view and returns. Otherwise it resolves a new view, stores it in the field, shows it modally, and clears the field in a finally block. That way an exception thrown out of ShowDialog cannot leave the behaviour stuck thinking a dialog is open. The invoker still receives a parameterless lambda with the same trailing arguments, null and 3, so how it is called does not change. The lambda now just forwards to the method.

I considered registering the view as a single instance in the container so that every Resolve returns the same object. That would affect every other place that resolves EditorialUnitsView, and a single instance that has been closed usually cannot be shown again. I also considered unregistering the hotkey while the dialog is open. That would shift the problem into the hotkey manager and lose the chance to bring the dialog forward. A field owned by this behaviour keeps the change local to the one place that opens the dialog from the hotkey.

Activate is available on both WPF windows and WinForms forms, and I call it as a plain statement, so the code does not depend on which one the view is or on its return type. I avoid touching window state or the Closed event, because those differ between the two frameworks. No locking is added. The handler probably always runs on the UI thread, and the nested case is re-entrancy on that thread rather than concurrency, so a plain field is enough.

Some edge cases need checking. If Resolve throws, the field is never assigned, and the exception leaves the handler exactly as it does today. If the user signs out while the dialog is open, a later press hits the unchanged authentication gate and does nothing, rather than activating the stale dialog. That matches what the handler does today for an unauthenticated user. The dialog that is already open is left alone, as it is now. After the dialog closes, the finally block resets the field, so the next press opens a fresh view just as before. The header comment describes the per-press behaviour, so it needs a sentence about the new bring-to-front case.

As an example, take a supported document and an authenticated user, with three presses where the second comes while the first dialog is still showing and the third comes after it is closed. Under the current lines that gives two nested modal dialogs from the first two presses, then a third dialog. Under the new lines the first press opens a dialog, the second activates that same dialog, and the third opens a new one. With an unsupported document, both versions do nothing for every press.

A test could capture the handler through a fake hotkey manager and use an invoker that runs the action immediately. It should then confirm that the container is asked for one view per press when no dialog is open. Simulating a press from inside ShowDialog is harder because EditorialUnitsView is a concrete type. That probably needs the view resolved through a registration the test controls, so it can check that a re-entrant press calls Activate and does not resolve again.

@@ -2,7 +2,8 @@
  * Registers Ctrl plus the OemQuestion key as a hotkey that opens the editorial units dialog. Each
  * press is routed through the authenticated invoker. Inside it, the dialog opens only for a
  * supported document while the authentication context reports an authenticated user. A new view is
- * resolved from the container for each press and shown modally.
+ * resolved from the container for each press and shown modally. While that dialog is still open,
+ * further presses bring the open dialog to the front instead of stacking another one on top of it.
  */
 using Autofac;
 using GalaSoft.MvvmLight.Ioc;
@@ -26,6 +27,10 @@
         private readonly IAuthenticationContext _authenticationContext;
         private readonly IAuthenticatedInvoker _authenticatedInvoker;
 
+        // The dialog currently shown by this behaviour, or null when none is open. Hotkey presses
+        // can still arrive while the modal loop of ShowDialog is pumping messages.
+        private EditorialUnitsView _openView;
+
         public override Priority Priority => Priority.Normal;
 
         public ShowEditorialUnitsWindowViewOnHotkeyBehaviour(IComponentContext context, IHotKeyManager hotKeyManager, IRalreLinDocument document, IAuthenticationContext authenticationContext, IAuthenticatedInvoker authenticatedInvoker)
@@ -37,6 +42,32 @@
             _authenticatedInvoker = authenticatedInvoker;
         }
 
+        private void ShowOrActivateView()
+        {
+            if (!_document.Supported || !_authenticationContext.Authenticated)
+            {
+                return;
+            }
+
+            if (_openView != null)
+            {
+                // A second modal dialog would stack on top of the first; reuse the open one.
+                _openView.Activate();
+                return;
+            }
+
+            EditorialUnitsView view = _context.Resolve<EditorialUnitsView>();
+            _openView = view;
+            try
+            {
+                view.ShowDialog();
+            }
+            finally
+            {
+                _openView = null;
+            }
+        }
+
         public override void Execute()
         {
             // Any exception thrown during registration is logged and swallowed, so Execute returns
@@ -45,14 +76,7 @@
             {
                 _hotKeyManager.RegisterHotKey(Keys.OemQuestion, KeyModifiers.Control, (sender, args) =>
                 {
-                    _authenticatedInvoker.Invoke(() =>
-                    {
-                        if (_document.Supported && _authenticationContext.Authenticated)
-                        {
-                            EditorialUnitsView view = _context.Resolve<EditorialUnitsView>();
-                            view.ShowDialog();
-                        }
-                    }, null, 3);
+                    _authenticatedInvoker.Invoke(() => ShowOrActivateView(), null, 3);
                 });
             }
             catch (Exception e)
